An arrow callout loses its shape when its adjustments are not stored in ascending order of kind. With one to three adjustments, an out-of-order, repeated or unknown kind zeroes all four measures, so neither the stored values nor the built-in proportions show. With four, the values are taken by place, so shuffled kinds set the wrong measures.

Each adjustment should set the measure its kind names, wherever it stands. Unknown kinds should be ignored, the last of a repeated kind should count, and unset measures should keep the built-in proportions. Four adjustments without a full set of kinds, none, or more than four must draw as today.

CreatePath needs four measures before it can place any point: calloutWidth, headInset, headPosition and shaftInset. Today they all start at 0 and are filled by one of three branches, chosen by the number of adjustments. Exactly four are read by place, one to three are matched by kind, and every other count gets the built-in proportions.

The weak spot is the middle branch. It asks HasAscendingKinds whether the kinds run strictly upward within 327 to 330, and only then fills in the proportions and applies the overrides. If the answer is no, nothing happens at all, because that inner condition has no alternative. The measures keep their starting value of 0, and the code goes on to build a polygon from them.

Zeroes are not a neutral result here. The comment after the branches says that headStart equals headPosition and shaftTop equals shaftInset, so with zeroes the box has no width, the shaft has no inset and the head starts at the very edge. What is left is a bare arrowhead filling the bounds, where the user expects a box joined to an arrow.

Take a shape 216 wide and 216 high with two adjustments: kind 330 with value 5400, then kind 327 with value 10800. Both kinds are known and both values are sensible, but 327 follows 330, so the check fails and all four measures are 0. Had the same two been stored the other way round, calloutWidth would be 108 and shaftInset 54.

With the new behaviour that shape gets calloutWidth 108 and shaftInset 54 in either order. The two measures that nobody set come from the proportions: headInset is 216 times 5233 over 21600, about 52.33, and headPosition is 216 times 18106 over 21600, about 181.06. That is exactly what the ascending order already yields, which is the point: order should carry no meaning once a kind is present.

The four-adjustment branch has a quieter form of the same fault. It never looks at the kinds, so it is right only when they happen to sit in the order 327, 328, 329, 330. On the same 216 by 216 shape, suppose the list is kind 328 with 5400, kind 327 with 10800, kind 329 with 2700 and kind 330 with 8100. Today the first value becomes the box width, giving 162, and the second becomes the head inset, giving 108, which is half the height and leaves the head no breadth.

Matched by kind, that list gives calloutWidth 108 and headInset 54, while headPosition stays 189 and shaftInset stays 81 because those two already stand in their own places. I cannot simply drop the reading by place, though. Four adjustments whose kinds are something else work today precisely because the kinds are ignored, and such shapes must go on drawing the same way.

So the rule for four is that kinds decide only when all of 327 to 330 are there, which with four entries also means that none repeats. Otherwise the place stands in for the kind: index 0 acts as 327, index 1 as 328, and so on. This lets one loop and one switch serve both readings, instead of keeping a second copy of the four formulas. The formulas in the two present branches are the same, down to the bracket around the division for the box width, so merging them does not shift any rounding.

The simplest repair would be to move the default proportions in front of the ascending check and leave the check in place. That would get rid of the zeroes, but it would still throw away perfectly good values because of their order, and it would do nothing for four shuffled adjustments. Sorting the list first is another possibility, but it would either disturb the shape's own collection or need a copy, and the switch does not care about order anyway. I prefer to start every measure at its built-in proportion and let each adjustment replace the one it names.

Starting from the defaults also settles the odd inputs among one to three adjustments. An unknown kind matches no case and changes nothing, and its value is not converted, so a value that is not a number does no harm there. A repeated kind simply overwrites, so the last one counts. Rejecting the whole set for a repeat would bring back the loss of everything else in it, and taking the first would need extra bookkeeping for no clear gain.

Counts outside one to four keep their result. With no adjustments the loop has nothing to do and the proportions stand. With more than four, the present code ignores the adjustments and uses the proportions, and I keep that with an explicit bound on the loop. It may be tempting to match those by kind as well, but nothing in these lines says what a longer list means, so I leave that case alone.

HasAscendingKinds has no purpose after this, since nothing depends on order any more. Its loop is nearly what the new question needs, so I turn it into a check for a complete set: any kind outside the range fails at once, and each kind seen sets one bit, so 15 means all four are present. It is private, so no other class can be calling it. The range ends become named constants because the mapping from place to kind and the bit position both start from 327, and the two must agree. The comment at the top of the file also has to say that the kind, not the place, picks the measure.

One small difference is that GetKind is now called for four adjustments, where today only the values are read. It is already called the same way for one to three, so it is probably a plain read, but it is worth checking that it cannot fail on an adjustment that carries no kind. The values are still converted through GetAdjustValue with the same call as before.

Tests should pin the outline rather than the measures, since only the path leaves the method. The useful cases are two adjustments in both orders giving equal points, a single unknown kind giving the same points as no adjustments, a repeated kind following its last value, and four shuffled kinds matching the sorted list. Beside those, four adjustments with foreign kinds, four in the usual order, and five of any kind should each be held to the points they give today, so that the fallback and the bound are both guarded.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of a rectangular box joined to an arrow, as a single 11-point polygon, for a
  * shape placed at OriginX/OriginY. CreatePath turns up to four adjustments, each scaled against
- * 21600, into four measures: box width, arrowhead inset, arrowhead position and shaft inset. When
- * adjustments are missing, built-in proportions fill those measures. Shape.Orientation then
+ * 21600, into four measures: box width, arrowhead inset, arrowhead position and shaft inset. The
+ * kind of an adjustment, not its place in the list, says which measure it sets; only four
+ * adjustments without a full set of kinds are taken by place. Built-in proportions fill every
+ * measure that no adjustment sets. Shape.Orientation then
  * chooses which side the box sits on and which way the arrow points. The two small helpers read
  * the kind and value of an adjustment at a given index.
  */
@@ -12,6 +14,11 @@
 
 internal class PolygonPathShape : ShapeRenderer6
 {
+	// The kinds run in the order box width, head inset, head position, shaft inset. Adjustments
+	// taken by place follow the same order.
+	private const int FirstAdjustKind = 327;
+	private const int LastAdjustKind = 330;
+
 	internal PolygonPathShape(RenderContext2 ownerSheetObject, float x, float y, ShapeStyle style) : base(ownerSheetObject, x, y, style)
 	{
 	}
@@ -22,58 +29,39 @@
 		float top = OriginY;
 		float width = Shape.GetBounds().Width;
 		float height = Shape.GetBounds().Height;
-		float calloutWidth = 0f;
-		float headInset = 0f;
-		float headPosition = 0f;
-		float shaftInset = 0f;
-		// Four adjustments are taken in fixed order; one to three are matched to measures by their
-		// kind.
+		// Every measure starts at its built-in proportion, and an adjustment replaces the one that
+		// its kind names.
+		float calloutWidth = width * 14294f / 21600f;
+		float headInset = height * 5233f / 21600f;
+		float headPosition = width * 18106f / 21600f;
+		float shaftInset = height * 7905f / 21600f;
 		int count = Shape.Adjustments.Items.Count;
-		if (count == 4)
+		// Four adjustments without a full set of kinds are taken in fixed order.
+		bool byPosition = count == 4 && !HasEveryKind(count);
+		// More than four adjustments are not read, so the built-in proportions stand.
+		if (count <= 4)
 		{
-			// Box width and head position are measured back from the right edge, so a value of 0
-			// gives the full width: with width 100 and value 0, calloutWidth is 100.
-			calloutWidth = width - width * (GetAdjustValue(0) / 21600f);
-			headInset = height * GetAdjustValue(1) / 21600f;
-			headPosition = width - width * GetAdjustValue(2) / 21600f;
-			shaftInset = height * GetAdjustValue(3) / 21600f;
-		}
-		else if (count >= 1 && count <= 3)
-		{
-			// The built-in proportions, and any overrides, are applied only when the kinds run
-			// strictly upward within 327..330.
-			if (HasAscendingKinds(count))
+			for (int index = 0; index < count; index++)
 			{
-				calloutWidth = width * 14294f / 21600f;
-				headInset = height * 5233f / 21600f;
-				headPosition = width * 18106f / 21600f;
-				shaftInset = height * 7905f / 21600f;
-				for (int index = 0; index < count; index++)
+				// An unknown kind matches no case and is ignored; of a repeated kind the last counts.
+				switch (byPosition ? FirstAdjustKind + index : GetAdjustKind(index))
 				{
-					switch (GetAdjustKind(index))
-					{
-					case 327:
-						calloutWidth = width - width * (GetAdjustValue(index) / 21600f);
-						break;
-					case 328:
-						headInset = height * GetAdjustValue(index) / 21600f;
-						break;
-					case 329:
-						headPosition = width - width * GetAdjustValue(index) / 21600f;
-						break;
-					case 330:
-						shaftInset = height * GetAdjustValue(index) / 21600f;
-						break;
-					}
+				// Box width and head position are measured back from the right edge, so a value of 0
+				// gives the full width: with width 100 and value 0, calloutWidth is 100.
+				case 327:
+					calloutWidth = width - width * (GetAdjustValue(index) / 21600f);
+					break;
+				case 328:
+					headInset = height * GetAdjustValue(index) / 21600f;
+					break;
+				case 329:
+					headPosition = width - width * GetAdjustValue(index) / 21600f;
+					break;
+				case 330:
+					shaftInset = height * GetAdjustValue(index) / 21600f;
+					break;
 				}
 			}
-		}
-		else
-		{
-			calloutWidth = width * 14294f / 21600f;
-			headInset = height * 5233f / 21600f;
-			headPosition = width * 18106f / 21600f;
-			shaftInset = height * 7905f / 21600f;
 		}
 		// The derivations collapse back to the insets: shaftTop equals shaftInset, headTop equals
 		// headInset and headStart equals headPosition. For example, with height 216 and headInset
@@ -130,22 +118,23 @@
 	}
 
 	/// <summary>
-	/// Kinds must be strictly increasing from above 326 and no larger than 330, so a duplicate or
-	/// out-of-order kind returns false.
+	/// True only when the adjustments carry every kind from 327 to 330 and no other, in any order.
+	/// With four adjustments this also means that no kind is repeated.
 	/// </summary>
-	private bool HasAscendingKinds(int count)
+	private bool HasEveryKind(int count)
 	{
-		int previousKind = 326;
+		// One bit for each kind, so 15 means that all four were seen.
+		int seenKinds = 0;
 		for (int index = 0; index < count; index++)
 		{
 			int kind = GetAdjustKind(index);
-			if (kind <= previousKind || kind > 330)
+			if (kind < FirstAdjustKind || kind > LastAdjustKind)
 			{
 				return false;
 			}
-			previousKind = kind;
+			seenKinds |= 1 << (kind - FirstAdjustKind);
 		}
-		return true;
+		return seenKinds == 15;
 	}
 
 	private int GetAdjustKind(int index)
